During the Mojo Shroom slow motion every tap becomes a bomb target for good. A mis-tap or a slightly shaky double tap wastes one of the limited bombs. Once all targets are placed, the player cannot rearrange anything and can only wait for the timer. Players should be able to take back a target by tapping on or near its indicator. That frees the slot for a new tap, and the other targets keep their indicators and fire order. Removing targets has to keep working when every slot is already used.

Right now `ActivatePowerup` tweens `Time.timeScale` down to 0.05 and starts the ticking loop. It then polls touches every frame while the powerup is active. Each touch in phase `Began` is turned into a world point with `Camera.main.ScreenToWorldPoint` and gets z set to 0. It is appended to `targetPositions` as long as the count is below `maxTargets`, and the indicator at index `Count - 1` is switched on at that point. Nothing ever takes a point out of the list. Later, `DeactivatePowerup` walks `targetPositions` in order and launches one bomb per entry.

So a tap is final. If the player taps at (2, 3) and then, meaning to nudge it, taps at (2.2, 3.1), the list holds two entries. Two bombs go to almost the same spot and eight slots are left instead of nine. The skip condition at the top of the loop makes the full case worse. It contains `targetPositions.Count >= maxTargets`, so with ten targets placed the powerup ignores every touch until its time runs out. The player just watches the clock.

What I want is for a tap near an existing target to take that target back instead of adding a new one. A tap anywhere else should still add a target while there is room. This keeps the game's one-gesture control: in the slow-motion window the only input is tapping the world, and the indicators are already where the player is looking. A separate "clear" button would compete with the UI. The loop already skips input while `EventSystem.current.IsPointerOverGameObject()` is true, and `UICanvas.Instance.EnableControls(false)` turns the controls off for the duration. Tapping the indicator itself is the natural undo.

Reach needs a tunable radius in world units, so I add a public `removeRadius`, defaulting to 0.5. Tapping a small indicator exactly is hard on a phone, and the radius should be tunable per prefab just like `maxTargets`. A value of 0 or below turns removal off entirely. I check for that explicitly, because squaring a negative radius would otherwise quietly enable a positive one. I also add an optional `targetRemoveSound`. When it is null, the removal falls back to `targetSelectSound`, so existing setups still give audible feedback with no extra asset. Both fields are new, so whatever the prefab setup passes today still compiles and behaves as before, apart from the new tap-to-remove behaviour.

The loop changes in two ways. First, the `Count >= maxTargets` test leaves the skip condition, because a full board must still accept removal taps. The add path keeps its own `Count < maxTargets` check, so a tap on empty space while full is simply ignored, as before. Second, the touch body is restructured. For each `Began` touch I compute the world point exactly as now, then search for the nearest placed target within the radius. If one is found, it is removed. Otherwise, if there is room, the point is added. I use the nearest target within range, not the first, so that with two close targets the tap takes back the one the player is actually pointing at.

One subtle case comes with multi-touch. Two fingers landing in the same frame on nearly the same spot would, under a naive version, add a target with the first touch and immediately remove it with the second. The frame would end with nothing placed, which feels broken. To avoid that, I record how many targets existed before the frame's touches were processed. A tap that lands near a target placed during the same frame is ignored rather than treated as a removal. Removals only ever hit indices below that mark, and every later entry shifts down by one, so the mark is decremented on each removal. New targets are always appended at the end, so "index at or above the mark" stays exactly the set placed this frame.

Keeping indicators consistent is the other half. The current comment promises that target i always uses indicator i. `DeactivatePowerup` relies on that when it hides `targetIndicators[i]` right before launching bomb i. After `RemoveAt(index)`, every later target moves down a slot. I move indicators `index` through `Count - 1` to their targets' new positions and switch off the indicator at the new `Count`, which is the one left over. Indicators at or beyond `Count` are therefore always hidden, so the volley loop still finds exactly the right indicator to hide for each bomb. I considered leaving indicators in place and keeping a separate index map instead. But that would change the stored order that the volley depends on, and for ten objects shifting positions costs nothing.

With targets A, B, C placed and B removed, the list becomes A, C. Indicator 1 jumps from B's spot to C's spot and indicator 2 turns off. On deactivation the bombs go to A and then C, 0.1 s apart, still in tap order among the taps that survive. Under the present lines B could not be removed, and three bombs would fall.

To keep the loop readable I move the add, remove, lookup and sound logic into small private helpers next to `ActivatePowerup`. The "indicators are used in tap order" comment moves with the add logic, where it belongs. The select sound keeps its 0.25 volume through a shared helper, so adding sounds exactly as it does now, and removal uses the same level.

Some comments have to change because they would become false. The file header describes the activation as collecting taps and now has to mention removal. The loop comment saying that input is ignored once every target is placed is no longer true and is rewritten. In `DeactivatePowerup` I add a short note that removed taps are gone from `targetPositions` and so never get a bomb. That loop's code itself needs nothing new.

Some things stay as they are. The pause check and the UI-hover check still gate all input. The indicator pool built in `Start` is unchanged, since removal never needs more than `maxTargets` indicators. `unscaledDuration` still makes the timer ignore the slow motion.

For tests, the powerup test harness activates "mojo" by name. The useful cases are these. A second tap within `removeRadius` of a target leaves zero targets and a hidden indicator 0. A tap just outside the radius adds a second target. With `maxTargets` targets placed, a tap on one of them brings the count down by one and a following tap elsewhere is accepted. Removing the middle of three targets leaves the indicators at the first and third positions, in that order, and exactly two bombs fire. Two touches beginning in the same frame at the same point leave one target, not zero. A `removeRadius` of 0 restores the old never-remove behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the player tap up to maxTargets points during slow motion, then drops one bomb aimed at
  * each point. Start builds one indicator per possible target and hides them all once the game
- * enters Playing. ActivatePowerup collects tap positions and shows an indicator at each.
+ * enters Playing. ActivatePowerup collects tap positions and shows an indicator at each; a tap
+ * within removeRadius of a placed target takes that target back, freeing its slot for another tap.
  * DeactivatePowerup restores time and fires the bombs in tap order, 0.1 s apart.
  */
 using System.Collections;
@@ -18,9 +19,14 @@
 
 	public GameObject targetIndicatorPrefab;
 	public AudioClip targetSelectSound;
+	// Played when a tap takes back a target; falls back to targetSelectSound when not set.
+	public AudioClip targetRemoveSound;
 	public AudioClip tickSound;
 	public AudioClip whooshSound;
 	public int maxTargets = 10;
+	// World-space distance within which a tap takes back an existing target instead of adding
+	// a new one. Zero or less turns removal off.
+	public float removeRadius = 0.5f;
 
 	private BombType previousBombType;
 	private List <Vector2> targetPositions;
@@ -81,31 +87,40 @@
 
 		while (currentState == StateActive)
 		{
-			// Once every target is placed, input is ignored, but the powerup stays active until
-			// its time runs out.
-			if (GameController.instance.isPaused || targetPositions.Count >= maxTargets || EventSystem.current.IsPointerOverGameObject())
+			// Input is still read once every target is placed, because a tap on an existing
+			// target takes it back; taps elsewhere are ignored until a slot frees up. The powerup
+			// stays active until its time runs out.
+			if (GameController.instance.isPaused || EventSystem.current.IsPointerOverGameObject())
 			{
 				yield return null;
 				continue;
 			}
 
+			// Targets at or after this index were placed during this frame. A second touch near
+			// one of them in the same frame is ignored rather than taking it straight back.
+			int placedBeforeFrame = targetPositions.Count;
+
 			for (int i = 0; i < TouchManager.TouchCount; i++)
 			{
 				Touch touch = TouchManager.GetTouch(i);
-				if (touch.phase == TouchPhase.Began && targetPositions.Count < maxTargets)
+				if (touch.phase != TouchPhase.Began)
+					continue;
+
+				Vector3 target = Camera.main.ScreenToWorldPoint(touch.position);
+				target.z = 0;
+
+				int existing = FindTargetNear(target);
+				if (existing >= 0)
 				{
-					Vector3 target = Camera.main.ScreenToWorldPoint(touch.position);
-					target.z = 0;
-					targetPositions.Add(target);
-					// Indicators are used in tap order, so target i always uses indicator i.
-					targetIndicators[targetPositions.Count - 1].SetActive(true);
-					targetIndicators[targetPositions.Count - 1].transform.position = target;
-					
-					if (targetSelectSound != null)
+					if (existing < placedBeforeFrame)
 					{
-						var select = AudioController.instance.Play(targetSelectSound, null);
-						select.volume = 0.25f;
+						RemoveTarget(existing);
+						placedBeforeFrame--;
 					}
+				}
+				else if (targetPositions.Count < maxTargets)
+				{
+					AddTarget(target);
 				}
 			}
 			
@@ -113,6 +128,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the placed target closest to point within removeRadius, or -1 if none.
+	/// </summary>
+	int FindTargetNear(Vector2 point)
+	{
+		if (removeRadius <= 0)
+			return -1;
+
+		int closest = -1;
+		float closestSqr = removeRadius * removeRadius;
+		for (int i = 0; i < targetPositions.Count; i++)
+		{
+			float sqr = (targetPositions[i] - point).sqrMagnitude;
+			if (sqr <= closestSqr)
+			{
+				closest = i;
+				closestSqr = sqr;
+			}
+		}
+		return closest;
+	}
+
+	void AddTarget(Vector2 target)
+	{
+		targetPositions.Add(target);
+		// Indicators are used in tap order, so target i always uses indicator i.
+		GameObject indicator = targetIndicators[targetPositions.Count - 1];
+		indicator.SetActive(true);
+		indicator.transform.position = target;
+		PlayTargetSound(targetSelectSound);
+	}
+
+	void RemoveTarget(int index)
+	{
+		targetPositions.RemoveAt(index);
+		// Later targets move down one slot, so their indicators follow and the last one in use is
+		// hidden; target i keeps using indicator i and the bombs still fire in tap order.
+		for (int i = index; i < targetPositions.Count; i++)
+			targetIndicators[i].transform.position = targetPositions[i];
+		targetIndicators[targetPositions.Count].SetActive(false);
+		PlayTargetSound(targetRemoveSound != null ? targetRemoveSound : targetSelectSound);
+	}
+
+	void PlayTargetSound(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			var select = AudioController.instance.Play(clip, null);
+			select.volume = 0.25f;
+		}
+	}
+
 	public override IEnumerator DeactivatePowerup()
 	{
 		AudioController.instance.StopLoop(tick);
@@ -133,6 +200,8 @@
 		float previousBombDelay = zeppelin.minTimeBetweenBombs;
 		zeppelin.minTimeBetweenBombs = 0;
 
+		// Taken-back targets are already gone from targetPositions, so only the remaining taps
+		// get a bomb, in the order they were placed.
 		for (int i = 0; i < targetPositions.Count; i++)
 		{
 			targetIndicators[i].SetActive(false);
